Nothing stops two firms from getting the same firm code. Adding a firm, or changing an existing one, quietly accepts a code that another firm already has. After that, a code no longer identifies one firm, and a search by code returns several records. Adding or updating a firm whose non-empty code belongs to a different firm should fail with a clear error and leave the table unchanged. A firm must still be able to keep its own code when it is updated. Firms with no code stay allowed, and there can be any number of them. Screens should also be able to check beforehand whether a code is free.

Today `Ekle` opens a connection and runs a plain INSERT of the seven columns from `Veri`. `Guncelle` runs an UPDATE that overwrites all seven columns for `Veri.ID`. Neither one looks at what is already in the Firma table. Apart from `ID`, which the database assigns, there is no check of any kind on the values. So the same `Kod` can be written to as many rows as callers like.

That hurts because `Kod` is the firm code a user types and searches by. `HepsiniGetir` already filters on it, and callers pick firms by code. A duplicate makes those lookups ambiguous. Nothing in this class guards against it, and nothing in the class or its comments suggests the database does either.

I want a duplicate-code check that both writers run before touching the table. The same check should also be callable on its own, so a form can warn the user before saving. That means a public method that takes a code and an optional ID to leave out. It counts matching rows with `Select Count(*) From Firma WHERE Kod=@Kod`. When the ID is given, it adds ` AND ID<>@ID`. It returns whether the count is above zero. `Ekle` calls it with no ID to exclude, because the new row does not exist yet. `Guncelle` passes `Veri.ID`, so a firm that keeps its own code is not counted against itself. When the check finds a clash, the writer throws an `InvalidOperationException` naming the code, and no INSERT or UPDATE is run.

I also considered a unique index on `Kod` in the database file, which would be the only airtight guard. Two clients that both check and then insert at the same moment can still slip past a check made in code. But the index changes the stored schema, which existing saved databases depend on. It would also reject every row with an empty code after the first one, unless the database treats empties specially. I also considered catching the database error after the INSERT, but without an index there is no error to catch. A pre-check in this class fits how the class already works: one parameterised statement per connection, rethrown failures, no schema assumptions.

The check opens its own connection through `Yardimci.BaglantiAc(Settings.VeritabaniFirma)`, like every other method here. It closes it in a finally block and rethrows with a bare `throw`, matching the file's style. In `Ekle` and `Guncelle`, I call the check before `BaglantiAc`. That way the check's connection is closed before the writer opens its own, and two connections are never open at once from one call. It also means a rejected call never opens the writer's connection, so there is nothing extra to clean up. The exception is thrown outside their try block, which is harmless because that block only rethrows anyway.

Parameter order matters with OleDb. The comments on `Ekle` and `HepsiniGetir` already say that OleDb binds parameters by position, not by name. In the count query, `@Kod` is added first and `@ID` second, matching the order of the conditions in the SQL text. `@ID` is only added when the exclusion is present. I put a short comment there, as the file does elsewhere. I use `ExecuteScalar` and pass its result through `Convert.ToInt32`, so whatever numeric type the provider returns for `Count(*)` converts cleanly.

An empty or null code is deliberately treated as never in use. The check returns false before opening any connection. Many firms probably have no code at all, and refusing the second such firm would break ordinary data entry. For a null `Kod`, the INSERT and UPDATE behave exactly as they do today.

The comparison is `Kod=@Kod`, an exact match, not the `Like '%…%'` that `HepsiniGetir` uses for searching. A code "F10" must not count as a clash with "F1". Whether the match ignores letter case depends on the database engine; with Access it probably does, so "f1" and "F1" would count as the same code. That seems like the right outcome for a firm code, and I don't force it either way in code.

Here is an example with F1 as ID 1 and F2 as ID 2. Today, `Ekle` with `Kod = "F1"` adds a third row, and `HepsiniGetir(null, "F1", null, null, "ID")` then returns two firms. With the change, the count query sees one row with `Kod='F1'`, so it returns true. `Ekle` throws "Bu kod başka bir firmada kullanılıyor: F1", the table keeps two rows, and the same search returns one. Now call `Guncelle` on ID 1 with `Kod` still "F1" and a new `Telefon`. The query becomes `Kod='F1' AND ID<>1`, which counts zero, so the update runs as before. If the same call changes ID 2's code to "F1", it counts one and throws, and ID 2 keeps "F2".

The existing flow in the program still works. It inserts F1 and F2, fetches the F1 firm, changes its telephone and calls `Guncelle`. That update only clashes with itself, and the exclusion removes it. Deleting and listing are untouched. `Ekle` and `Guncelle` keep their signatures, and the new method is an addition, so nothing that compiles today stops compiling. The only visible change for callers is the new exception when a code really is taken, which is the point of the task.

Some comments need to change to stay true. The file header lists what the class does and says each method runs one statement; it needs a sentence saying that the two writers refuse a code another firm holds. The summary on `Ekle` gets a line about the exception. `Guncelle` gets a summary that explains the self-exclusion, since that is the subtle part.

A test should cover these cases. A second `Ekle` with an existing code throws `InvalidOperationException` and leaves only one row with that code. Updating a firm without changing its code succeeds. Updating a firm to another firm's code throws and leaves its stored code unchanged. Two firms with an empty code can both be inserted. The new check should return true for a used code, false for an unused one, and false for a used code when the owner's own ID is passed.

@@ -2,7 +2,9 @@
  * Inserts, lists, updates and deletes firm records in the Firma table. Unlike the Ayar and Eksik
  * classes, it connects to the database named by Settings.VeritabaniFirma. Each method opens its
  * own connection through Yardimci.BaglantiAc and runs one parameterised SQL statement. It closes
- * the connection in a finally block and rethrows failures unchanged. HepsiniGetir adds conditions
+ * the connection in a finally block and rethrows failures unchanged. Ekle and Guncelle first ask
+ * KodVarMi whether another firm already holds the non-empty Kod, and throw an
+ * InvalidOperationException instead of writing when it does. HepsiniGetir adds conditions
  * only for the filters that are given. It copies each returned row into a new DaFirma, with all
  * eight columns filled.
  */
@@ -26,9 +28,14 @@
         /// <summary>
         /// ID is left to the database. The seven parameters follow the column order of the INSERT,
         /// because OleDb binds them by position, not by name.
+        /// A non-empty Kod that another firm already uses is refused with an InvalidOperationException
+        /// and nothing is inserted.
         /// </summary>
         public void Ekle(DaFirma Veri)
         {
+            if (KodVarMi(Veri.Kod, null))
+                throw new InvalidOperationException("Bu kod başka bir firmada kullanılıyor: " + Veri.Kod);
+
             OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniFirma);
             try
             {
@@ -60,6 +67,44 @@
                 MyConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether a firm already uses this code. HaricID leaves one record out of the check,
+        /// so a firm being updated is not counted against its own code. An empty code is never
+        /// counted as used, and the match is exact rather than the Like search of HepsiniGetir.
+        /// </summary>
+        public bool KodVarMi(string Kod, int? HaricID)
+        {
+            if (string.IsNullOrEmpty(Kod))
+                return false;
+
+            OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniFirma);
+            try
+            {
+                string SQL = "Select Count(*) From Firma WHERE Kod=@Kod";
+                if (HaricID.HasValue)
+                    SQL += " AND ID<>@ID";
+
+                OleDbCommand MyCommand = new OleDbCommand(SQL, MyConnection);
+                // Kod is added first and ID second, in the order of the conditions above.
+                MyCommand.Parameters.AddWithValue("@Kod", Kod);
+                if (HaricID.HasValue)
+                    MyCommand.Parameters.AddWithValue("@ID", HaricID.Value);
+                int Adet = Convert.ToInt32(MyCommand.ExecuteScalar());
+                MyCommand.Dispose();
+                MyConnection.Close();
+                return Adet > 0;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                MyConnection.Close();
+            }
+        }
+
         public List<DaFirma> HepsiniGetir(int? ID, string Kod, string Adi, string Yetkili, string Siralama)
         {
             OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniFirma);
@@ -128,8 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all seven columns of the firm with Veri.ID. The firm may keep its own Kod, but a
+        /// non-empty Kod held by a different firm is refused with an InvalidOperationException and
+        /// nothing is updated.
+        /// </summary>
         public void Guncelle(DaFirma Veri)
         {
+            if (KodVarMi(Veri.Kod, Veri.ID))
+                throw new InvalidOperationException("Bu kod başka bir firmada kullanılıyor: " + Veri.Kod);
+
             OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniFirma);
             try
             {
